When we extract pointage lines, any line whose pointage date is blank is left out without a trace. A file where every line lacks its date therefore looks the same as a file with no pointage lines at all, and nobody learns that the provider's data was incomplete. After an extraction, code holding the extractor should be able to read how many pointage lines had a date and were kept, and how many were left out for want of one. Which lines are kept must not change, and a missing date must not become an error.

The loop in Extraire goes over the lines of type LigneEcriturePointee and keeps only those whose DtPointage column still holds something once trimmed. A line that fails that test simply never reaches listeLigneAExtraire; there is no other branch. The comment after the loop spells out the worst case: if the filter drops every line, nothing is filled and no error is recorded. So the information exists for a moment inside the loop and is then lost.

That matters because two quite different situations end up looking alike. A provider file with no pointage lines is ordinary. A file with forty such lines, none of them dated, probably points to a badly produced export or a shifted column. In both cases listeLigneAExtraire ends up without elements, or is never built, and whoever launched the exchange has nothing to tell one from the other.

I want the extractor to state what its filter did, in two numbers: lines kept and lines left out for lack of a date. Two public integers that can be read from outside and only set from inside, NombreLignesRetenues and NombreLignesSansDatePointage, are enough for a caller to word a message or decide to look closer. I considered putting a message in resultat, but a blank date is tolerated today, and anything merged there could turn a tolerated file into a failed one. I also considered adding the omitted lines to the positions kept in EntrepotDonnees, but from its use here that list is for lines in error, which these are not.

Take three lines whose date columns read "150324", six spaces, and an empty string. Under the present code the first goes into listeLigneAExtraire and the other two vanish, with no sign that there were ever three. With the counters the same single line goes into the list, NombreLignesRetenues is 1 and NombreLignesSansDatePointage is 2. Now take two lines whose dates are all spaces: the list stays empty as it does today, but the counters read 0 and 2, whereas a file with no pointage lines gives 0 and 0.

The counters have to describe one extraction, not the life of the object. I set both to zero at the very start of Extraire, before the lines are fetched, so a null or empty list leaves zeros and not the figures of an earlier call. The consequence is that they always speak of the latest call. If the surrounding pipeline calls Extraire several times on one instance, a reader has to take the values after the call that interests them; that still has to be checked where the extractor is driven.

The word "retenues" needs care. A line counted there has passed the date test; it may still fail when the container is filled afterwards. The property's summary says so, because otherwise someone could take the number for a count of lines successfully imported. Failures at that later step are a separate matter and I leave them as they are.

With a second branch added, the condition becomes the definition of both counters, so I prefer to give it a name. I move it into a private static method, EstDatePointageRenseignee, which reads the column once, tests the raw value and then the trimmed one. The order matters: Trim must still not be called on a null value. Today the column is read twice for a dated line; reading it once gives the same answer as long as DonnerValeurColonneEnChaine merely reads the content, which is very probably the case. The remark about null moves along with the condition, and the one about the all-dropped case gains a mention of the counter.

A test should pin down the mixed case with 1 and 2, the all-blank case with 0 and 2, and a source without pointage lines with 0 and 0. It should also run a second extraction on the same instance and check that the figures do not add up across calls. Finally, it should check that the all-blank case still returns a successful result, since the whole point is to inform without changing the outcome.

@@ -30,6 +30,21 @@
 
         #endregion Constructeurs
 
+        #region Propriétés
+
+        /// <summary>
+        /// Nombre de lignes dont la date de pointage est renseignée lors de la dernière extraction
+        /// (y compris celles qui échouent ensuite au remplissage du conteneur)
+        /// </summary>
+        public int NombreLignesRetenues { get; private set; }
+
+        /// <summary>
+        /// Nombre de lignes écartées lors de la dernière extraction, faute de date de pointage
+        /// </summary>
+        public int NombreLignesSansDatePointage { get; private set; }
+
+        #endregion Propriétés
+
         #region Contractualisation de l'Accesseur de Donnée
 
         /// <summary>
@@ -40,6 +55,9 @@
         protected override BusinessResult Extraire(IDataTransferContainer container)
         {
             BusinessResult resultat = new BusinessResult();
+            // The counters describe this extraction only, even when there is no line to read.
+            NombreLignesRetenues = 0;
+            NombreLignesSansDatePointage = 0;
             List<LigneFichierCOFTW> listeLigne = DonnerListeLigneAExtraire(TypeLigneCOFTW.LigneEcriturePointee);
             if (listeLigne != null &&
                 listeLigne.HasElement())
@@ -48,17 +66,19 @@
                 List<LigneFichierCOFTW> listeLigneAExtraire = new List<LigneFichierCOFTW>();
                 foreach (LigneFichierCOFTW ligne in listeLigne)
                 {
-                    // Only lines whose DtPointage column is non-empty after trimming are kept, so
-                    // an all-blank date drops the line. Testing the raw value first means Trim is
-                    // never called on a null value.
-                    if (!StringHelper.IsNullOrEmpty(InterpreteurEchangesRules.DonnerValeurColonneEnChaine(ligne.Contenu, proprieteEntite.DtPointage)) &&
-                        !StringHelper.IsNullOrEmpty(InterpreteurEchangesRules.DonnerValeurColonneEnChaine(ligne.Contenu, proprieteEntite.DtPointage).Trim()))
+                    // Only dated lines are kept; the others are counted, not reported as errors.
+                    if (EstDatePointageRenseignee(ligne, proprieteEntite))
                     {
                         listeLigneAExtraire.Add(ligne);
+                        NombreLignesRetenues++;
+                    }
+                    else
+                    {
+                        NombreLignesSansDatePointage++;
                     }
                 }
                 // If every line is dropped by the date filter, nothing is filled and no error is
-                // recorded.
+                // recorded; NombreLignesSansDatePointage tells this case from an absence of lines.
                 if (listeLigneAExtraire.HasElement())
                 {
                     // Value returns the indexes of the lines that failed.
@@ -101,5 +121,23 @@
         }
 
         #endregion Contractualisation de l'Accesseur de Donnée
+
+        #region Méthodes privées
+
+        /// <summary>
+        /// Indique si la date de pointage de la ligne est renseignée
+        /// </summary>
+        /// <param name="ligne">ligne à tester</param>
+        /// <param name="proprieteEntite">description des colonnes de la ligne de pointage</param>
+        /// <returns>true si la date n'est ni vide ni composée uniquement d'espaces, false sinon</returns>
+        private static bool EstDatePointageRenseignee(LigneFichierCOFTW ligne, EchangeCOFTWPointage proprieteEntite)
+        {
+            var datePointage = InterpreteurEchangesRules.DonnerValeurColonneEnChaine(ligne.Contenu, proprieteEntite.DtPointage);
+            // Testing the raw value first means Trim is never called on a null value.
+            return !StringHelper.IsNullOrEmpty(datePointage) &&
+                   !StringHelper.IsNullOrEmpty(datePointage.Trim());
+        }
+
+        #endregion Méthodes privées
     }
 }
